Cloud placement on the home screen gives up too easily. When a cloud drifts out of range, one spawn edge is picked at random. If that edge is crowded the cloud is hidden, even when the other edge is empty, and it is switched on and off again every frame until a search succeeds. The random start offset also ignores neighbouring clouds, so two can begin on top of each other. A returning cloud should be hidden only when neither edge has room, and stay hidden until there is. Starting clouds should avoid overlapping where possible.

The cloud part of DoUpdate does two jobs at once: it decides that a cloud has left its region, and it looks for a place to bring it back. The second job is the weak one. SystemCalc.IsRandFlg picks either the left column at x -770 or the top row at y 750, and everything after that is confined to the chosen edge. If the rolls there all hit another cloud, the cloud is switched off, and nobody asks whether the other edge was free.

A concrete case shows it. Say three clouds sit in the left column at y -150, 100 and 350, and the top row is empty. IsHitCheckSphere is called with 100 on both sides, which probably means a hit below a distance of 200. Every y from -200 to 400 is then at most 125 from one of the three, so no roll can succeed. With the left edge picked, polling_cnt runs from 100 down to -1 and the cloud is hidden, although any point of the top row is at least 330 away horizontally from that column.

What follows is also awkward. A hidden cloud is still past the bounds on the next frame, so it goes through the whole block again. SetMoveUnit rolls a new movement for it, SetActive(true) switches it on, the search runs, and on failure SetActive(false) switches it off. Nothing is drawn in between, but the object is enabled and disabled once per frame for as long as the search keeps failing, and its movement is replaced each time for no benefit.

There is a smaller fault in the counter. The loop breaks when polling_cnt drops below zero, and the code after it reads the same counter as meaning failure. On the 101st roll the counter reaches -1 whether or not that roll was free. So if that roll finds a clear spot, is_search_pos is false and the cloud is hidden anyway. It is rare, but it comes from using a count to stand in for a result, and I want the search to state its result directly.

The start-up path has the opposite problem: it does no check at all. In DoInit the first two clouds get an offset of up to 30 in x and 80 in y, and nothing compares the outcome with any neighbour. Take cloud 0 at (-100, 200) and cloud 1 at (-100, -50), 250 apart. Offsets of -80 and +80 in y, with none in x, put them at 120 and 30, only 90 apart. The respawn code would refuse that spot, yet the screen can open with it.

Both paths need the same question answered: is this position clear of every other cloud? I put that in one method, IsCloudPosFree, which takes the index of the cloud being placed and skips it, exactly as the two loops skip j equal to i. It keeps the call to IsHitCheckSphere with the same sizes, so what counts as too close does not move. It also stops at the first hit, where the present loops carry on through the rest of the array.

The edge search becomes SearchCloudPos, which rolls spots on one edge and returns whether it found a free one. DoUpdate flips the coin once, tries that edge, and only if it fails tries the other. Keeping the coin matters: always starting with the left column would make clouds favour it, whereas now the first choice stays random and the second edge is purely a fallback. The ranges are the ones in use today, the left column with y from -200 to 400 and the top row with x from -440 to 0.

I consider picking an edge anew on every roll inside a single loop. It would be shorter, but then a full edge wastes roughly half of the rolls. Working out the free intervals on each edge exactly would avoid rolling altogether, but it would need the precise geometry of IsHitCheckSphere duplicated here. Random rolls with a clear limit match how the rest of this class works, and they leave that geometry where it is.

The limit is 100 rolls per edge, held in CLOUD_POLLING_NUM. Today there are up to 101 rolls, of which only the first 100 can lead to a placement, so each edge keeps the same useful number. The worst case per hidden cloud becomes 200 rolls in a frame instead of 101, reached only when both edges are crowded. The early return in IsCloudPosFree offsets some of that, and I do not think the remainder justifies a retry timer.

In the crowded-column case the new code behaves as I want. If the coin says left, 100 rolls fail there, then the first top row roll succeeds as long as no other cloud is near it, and the cloud returns in that same frame. If the coin says top, it succeeds at once as it does now. For the counter fault, a free spot on the hundredth roll now returns true and is used, because success no longer depends on how many rolls remain.

The order of steps after the search matters too. When neither edge has room, the cloud is switched off and the loop moves on, without a new movement and without being switched on first. When a spot is found, SetMoveUnit runs, then SetActive(true), then the position is set, which is the order used today, so anything SetMoveUnit does to the object is still followed by the final position. A cloud waiting for room keeps the movement it left with. That movement carried it past a bound, so it probably carries it further out and the retry continues, but HomeObj_Cloud is worth a quick check on that point.

For the start, DoInit rolls the offset around the cloud's initial position until the result is clear, with the same limit. If no roll is clear, the last one is kept, so a tightly arranged scene is no worse off than it is now and still gets its variation. In the example above, cloud 0 at y 120 is 170 from cloud 1 and is rolled again, while -30 gives 170 and passes. Cloud 1 is then compared with cloud 0 where it finally landed. Clouds later in the array have not run their own DoInit yet, and I assume that call does not move them.

Callers need no attention. Scene_Home calls DoInit and DoUpdate on home_obj, and both keep their signatures. The serialized arrays are untouched, so nothing has to be assigned again in the scene. The one summary at the top that describes hiding a cloud has to say that neither edge has a free spot, since the old wording fits a search of a single edge.

A test should fix the clouds' positions rather than depend on luck. With the left column filled as above and the top row empty, a cloud placed at x 1000 should be active at y 750 after one update, whichever way the coin falls. With both edges filled it should be inactive after the first update and never be enabled during the following ones, then return once a neighbour is moved away. For start-up, two clouds 250 apart vertically should never end up within hitting distance after DoInit over many seeds, beyond the tiny chance that all 100 rolls fail.

@@ -3,7 +3,7 @@
  * each of them and DoUpdate advances them every frame. The root is kept on obj_background's local
  * position. A bird flock is respawned near the bottom once every bird has drifted to the upper
  * left. Any cloud that leaves its region is re-rolled and placed at a free spot on the left or top
- * edge, or hidden if no free spot is found.
+ * edge, or hidden if neither edge has a free spot.
  */
 using UnityEngine;
 using CommonLib;
@@ -23,6 +23,11 @@
 	/// </summary>
 	readonly int RAND_POS_INIT_CLOUD = 2;		//!< 初期起動時にランダムで位置設定する個数分
 
+	/// <summary>
+	/// Limit of rolls for a cloud position, counted separately for each spawn edge.
+	/// </summary>
+	readonly int CLOUD_POLLING_NUM = 100;		//!< 雲の位置抽選の最大回数
+
 	public override void DoInit()
 	{
 		for( int i=0; i<array_bird.Length; ++i )	array_bird[i].DoInit();
@@ -33,13 +38,32 @@
 			// 最初はランダムで位置調整
 			if( i < RAND_POS_INIT_CLOUD )
 			{
-				array_cloud[i].transform.SetLocalPositionX( array_cloud[i].transform.localPosition.x + Random.Range(-30.0f, 30.0f) );
-				array_cloud[i].transform.SetLocalPositionY( array_cloud[i].transform.localPosition.y + Random.Range(-80.0f, 80.0f) );
+				// Re-rolls while the spot hits another cloud. If no roll is free, the last one is kept.
+				Vector3 init_pos = array_cloud[i].transform.localPosition;
+				Vector3 rand_pos = init_pos;
+				for( int cnt=0; cnt<CLOUD_POLLING_NUM; ++cnt )
+				{
+					rand_pos = init_pos + new Vector3( Random.Range(-30.0f, 30.0f), Random.Range(-80.0f, 80.0f), 0.0f );
+					if( IsCloudPosFree( i, rand_pos ) )		break;
+				}
+				array_cloud[i].transform.SetLocalPosition( rand_pos );
 			}
 		}
 		for( int i=0; i<array_obj.Length; ++i )		array_obj[i].DoInit();
 	}
 	
+	/// <summary>
+	/// True if pos hits no other cloud's current position. The cloud at index itself is ignored.
+	/// </summary>
+	bool IsCloudPosFree( int index, Vector3 pos )
+	{
+		for( int i=0; i<array_cloud.Length; ++i )
+		{
+			if( i != index && SystemCalc.IsHitCheckSphere( pos, array_cloud[i].transform.localPosition, 100.0f, 100.0f ) )	return false;
+		}
+		return true;
+	}
+
 	public override void DoUpdate()
 	{
 		// Copied every frame, so the whole decoration set follows obj_background.
@@ -88,59 +112,25 @@
 			// respawn.
 			if( array_cloud[i].gameObject.LocalPos().x <= 980.0f && array_cloud[i].gameObject.LocalPos().y >= -648.0f )	continue;
 			
-			array_cloud[i].SetMoveUnit();
-			// Re-enables a cloud hidden by an earlier failed search so it gets a new placement. A
-			// hidden cloud keeps moving out of range and retries every frame.
-			if( !array_cloud[i].gameObject.activeSelf )		array_cloud[i].gameObject.SetActive(true);
+			// The cloud is not touched until the search is over. One hidden by an earlier failed
+			// search stays hidden while it retries every frame.
 			
 			// 抽選場所を決定(かぶりが出ないように抽選)
 			Vector3 home_pos = Vector3.zero;
-			bool is_search_pos = true;
-			int polling_cnt = 100;
-			// Picks the spawn edge: a left column at x -770 with y in -200..400, or a top row at y
-			// 750 with x in -440..0.
-			if( SystemCalc.IsRandFlg() )
+			// Starts with a random edge and falls back to the other one if the first is full.
+			bool is_left = SystemCalc.IsRandFlg();
+			bool is_found = SearchCloudPos( i, is_left, out home_pos ) || SearchCloudPos( i, !is_left, out home_pos );
+
+			// 雲が取れなかった場合はオブジェを消して終わり
+			if( !is_found )
 			{
-				while( is_search_pos )
-				{
-					home_pos = new Vector3( -770.0f, Random.Range(-200.0f, 400.0f), 0.0f );
-					is_search_pos = false;
-					for( int j=0; j<array_cloud.Length; ++j )
-					{
-						// A candidate is rejected if IsHitCheckSphere, with size 100 on both
-						// sides, reports a hit against any other cloud's current position.
-						if( i != j && SystemCalc.IsHitCheckSphere( home_pos, array_cloud[j].transform.localPosition, 100.0f, 100.0f ) )
-						{
-							is_search_pos = true;
-						}
-					}
-					
-					--polling_cnt;
-					if( polling_cnt < 0 )		break;
-				}
-			}
-			else
-			{
-				while( is_search_pos )
-				{
-					home_pos = new Vector3( Random.Range(-440, 0.0f), 750.0f, 0.0f );
-					is_search_pos = false;
-					for( int j=0; j<array_cloud.Length; ++j )
-					{
-						if( i != j && SystemCalc.IsHitCheckSphere( home_pos, array_cloud[j].transform.localPosition, 100.0f, 100.0f ) )
-						{
-							is_search_pos = true;
-						}
-					}
-					
-					--polling_cnt;
-					if( polling_cnt < 0 )		break;
-				}
+				array_cloud[i].gameObject.SetActive(false);
+				continue;
 			}
 
-			// 雲が取れなかった場合はオブジェを消して終わり
-			if( polling_cnt < 0 )		array_cloud[i].gameObject.SetActive(false);
-			else						array_cloud[i].transform.SetLocalPosition( home_pos );
+			array_cloud[i].SetMoveUnit();
+			array_cloud[i].gameObject.SetActive(true);
+			array_cloud[i].transform.SetLocalPosition( home_pos );
 		}
 		
 		// 配置物
@@ -149,4 +139,21 @@
 			array_obj[i].DoUpdate();
 		}
 	}
+
+	/// <summary>
+	/// Rolls spots on one spawn edge: a left column at x -770 with y in -200..400, or a top row at
+	/// y 750 with x in -440..0. Returns false if none of the rolls is free.
+	/// </summary>
+	bool SearchCloudPos( int index, bool is_left, out Vector3 pos )
+	{
+		pos = Vector3.zero;
+		for( int cnt=0; cnt<CLOUD_POLLING_NUM; ++cnt )
+		{
+			if( is_left )	pos = new Vector3( -770.0f, Random.Range(-200.0f, 400.0f), 0.0f );
+			else			pos = new Vector3( Random.Range(-440.0f, 0.0f), 750.0f, 0.0f );
+
+			if( IsCloudPosFree( index, pos ) )		return true;
+		}
+		return false;
+	}
 }
